AddRequest can hand out an id that another request in the same document already carries. It numbers by the current list length, so after a request is removed from RequestList, or one with its own id is put in directly, the next added request can repeat an existing id. Replies are matched to requests by id, so every request in a document should get an id no other request uses.

Today AddRequest sets RequestID to m_RequestList.Count.ToString() and then appends the request. That only gives unique ids while the list grows strictly through AddRequest. RequestList is a public list with a public setter, and callers already add to such lists directly. As soon as the list length stops matching the highest id handed out, the count points at a number that may already be taken. Suppose three requests are added and get "0", "1" and "2", and the caller then removes the first. The list holds "1" and "2" with a count of 2, so the next AddRequest assigns "2" a second time. Or suppose a caller first adds a request that already carries "1" and then calls AddRequest. The count is 1, so the new request also gets "1". In both cases the outgoing document holds two requests with the same id, and a reply that refers to that id is ambiguous.

I want to keep the numbering callers see today. The first three requests of a fresh document must still get 0, 1 and 2, and the tests that build a document through AddRequest rely on that. So the count stays the starting candidate. The only new rule is that a candidate already carried by some request in the list is skipped, and the next number is tried. With the removal example, the candidate "2" is taken, so the new request gets "3". With the direct-add example, "1" is taken, so it gets "2". When there is no clash, which covers every document built only through AddRequest, the result is the same as now.

I also considered numbering from the highest numeric id plus one. That would need parsing, and it would have to decide what to do with ids that are not numbers. It would also change results in cases that work fine today. Checking for an exact string match against the ids already present avoids both problems. It compares the same text that ends up in the XML, so a caller-supplied "01" does not block "1". I put the lookup in a small private method so AddRequest stays readable. The serializer only handles public members, so the stored format does not change. The loop always ends: the list holds Count entries, so at most Count candidates can be taken, and one of the first Count + 1 numbers is free. The lookup skips null entries, because a caller can put a null into the public list and the check should not throw on it.

Requests placed into RequestList directly still keep whatever id they carry. I am not renumbering or checking those, so two directly added requests can still clash. That is the caller's choice, and the comment should say so plainly. The comment in AddRequest now only describes the count-based numbering, so it has to be updated to cover the skipping as well.

A test should cover two cases. It should add three requests, remove the first, add another, and assert that its id is "3" and that all ids are distinct. It should also confirm that a fresh document still yields "0", "1", "2" in order.

@@ -65,9 +65,19 @@
 		public Request AddRequest()
 		{
 			Request temp = new Request();
-			// The id is the count before adding, so the first three requests get 0, 1 and 2;
-			// requests put into RequestList directly keep whatever id they already carry.
-			temp.RequestID = m_RequestList.Count.ToString();
+			// The id starts from the count before adding, so the first three requests get 0, 1
+			// and 2. When a request in the list already carries that number, for example after a
+			// request was removed or one was put into RequestList directly, the next free number
+			// is taken instead. Requests put into RequestList directly keep whatever id they
+			// already carry.
+			int nextId = m_RequestList.Count;
+
+			while (IsRequestIdInUse(nextId.ToString()))
+			{
+				nextId++;
+			}
+
+			temp.RequestID = nextId.ToString();
 			this.m_RequestList.Add(temp);
 			return temp;
 		}
@@ -175,6 +185,22 @@
 				return output;
 			}
 		}
+
+		/// <summary>
+		/// True when a request in the list already carries the given id.
+		/// </summary>
+		private bool IsRequestIdInUse(string requestId)
+		{
+			foreach (Request request in m_RequestList)
+			{
+				if (request != null && request.RequestID == requestId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 #pragma warning restore 1591
 }
